Several rule tests pass without proving what they claim. The tolerance-dialog test never shows that a rejected empty box leaves the stored cable diameter alone, because that value is already 0 when the dialog opens. The deletion test only deletes a default set, so it would still pass if deleting did nothing at all. The tree test looks only at the first child of a checked group and never checks Framing itself. The selection test would accept several selected items at open. Each of these checks should fail when the behaviour it names is broken.

The tests here guard the rules the filter jobs rely on. In four spots the asserts are loose enough that a broken rule would still pass. None of these is a crash. Each is a check that cannot fail in the case it is meant to catch, so I treat them as one fix: make every named rule able to fail.

The clearest case is the parser test. The grid step types "-3 mm" and then "", so MinCableDiameter is 0 when FilterConfigToleranceUi opens. The dialog then gets an empty box, which it rejects, and later "-20". If the dialog wrongly stored the empty box as 0 before showing its message, nothing would change. The value was already 0, and the final 0.02 overwrites it anyway. The test name promises that only the grid takes an empty value as zero, and that half is never observed.

I will type "-3 mm" into the grid again just before the dialog, so the stored value is 0.003. The last form answer runs while the dialog is still open, after the rejection. It will copy config.Settings.MinCableDiameter into a local before it submits "-20", and the test asserts that local afterwards. I keep the assert out of the delegate because Modal.Answer probably runs it where a thrown assertion may not reach the test cleanly. Compare the two versions. Today, a dialog that saves empty as zero leaves the value at 0 and the test passes. With the change, the captured value would be 0 instead of 0.003, so the assert fails. A correct dialog leaves 0.003, and the existing checks on texts[1] and the final 0.02 stay exactly as they are.

DeletingLeavesADefaultSetAndItsFile selects "Walls against openings", deletes it, refreshes, and asserts the install file and list entry are still there. That holds just as well if vDeleteCurrentFilter is an empty method. I want a counterpart that deletes a user set. It adds "Mine" with vAddUserSet, selects it, and deletes and refreshes the same way. It then asserts three things: the user file is gone, "Mine" is no longer in the list, and boFileAlreadyExist("Mine") is false. vAddUserSet probably writes its file at host.UserFile("Mine"), the same helper the loading test uses for its own path. I am less sure of that link, so the new test first asserts that the file exists before deleting. That makes its absence afterwards meaningful rather than assumed. The existing test calls vDeleteCurrentFilter without answering any dialog. I follow that, though it still has to be checked that deleting a user set asks for no confirmation.

In the controller test, the comment says checking a group checks its children, but only foundations.Nodes[0] is asserted. A spread that stopped after the first child would pass. I will assert that every child is checked. I also add a NotEmpty check, so the group still has to have children, as the old index did.

The same test says checking IfcBeam and IfcColumn fills Framing, but it asserts only framing.Parent.Checked. The parent could be checked by some other path while Framing itself stays unchecked. Adding Assert.True(framing.Checked) pins the step the comment describes. The later unchecking asserts stay as they are.

For the selection test, Assert.Equal(0, SelectedIndices[0]) reads only the first selected index. It passes if opening selects item 0 together with others, and it throws an index error instead of failing cleanly when nothing is selected. I will compare the whole SelectedIndices collection with a single 0, matching the form the test already uses for the final check. Opening selects exactly one set, so this is strict but sound. I leave the selection-restore part alone, because whether picking item 1 drops item 0 depends on the list's MultiSelect setting, which I would only be guessing.

No production behaviour changes, and no existing check is loosened. The comments next to each sharpened assert are updated so they describe what is now actually asserted.

@@ -112,10 +112,12 @@
                 node.Checked = true;
                 controller.vAfterCheckNode(node, true);
             }
-            // Checking a group checks its children, seen here through its first child.
-            Assert.True(foundations.Nodes[0].Checked);
-            // Checking IfcBeam and IfcColumn is expected to fill Framing, so the check reaches the
-            // group above it.
+            // Checking a group checks every one of its children, not only the first.
+            Assert.NotEmpty(foundations.Nodes.Cast<TreeNode>());
+            Assert.All(foundations.Nodes.Cast<TreeNode>(), child => Assert.True(child.Checked));
+            // Checking IfcBeam and IfcColumn is expected to fill Framing, so Framing itself is
+            // checked and the check reaches the group above it.
+            Assert.True(framing.Checked);
             Assert.True(framing.Parent.Checked);
 
             // Unchecking one leaf must clear Framing and its parent, but must leave the sibling
@@ -169,6 +171,27 @@
             Assert.Contains("Walls against openings", host.List.Items.Cast<ListViewItem>().Select(item => item.Text));
         }
     }
+
+    [Fact]
+    public void DeletingAUserSetRemovesItsFileAndItsEntry()
+    {
+        using (Host host = new Host())
+        {
+            host.vAddUserSet("Mine");
+            host.Open();
+            host.Select("Mine");
+            FilterConfigController controller = host.Get<FilterConfigController>("m_controller");
+            // The file is seen before deleting, so its absence afterwards is the work of the delete.
+            Assert.True(File.Exists(host.UserFile("Mine")));
+
+            controller.vDeleteCurrentFilter();
+            controller.vRefreshListView();
+
+            Assert.False(File.Exists(host.UserFile("Mine")));
+            Assert.DoesNotContain("Mine", host.List.Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.False(controller.boFileAlreadyExist("Mine"));
+        }
+    }
 }
 
 public class DialogRuleTests
@@ -179,8 +202,8 @@
         using (Host host = new Host())
         {
             host.Open();
-            // No last-used set was stored, so opening selects index 0.
-            Assert.Equal(0, host.List.SelectedIndices[0]);
+            // No last-used set was stored, so opening selects index 0 and nothing else.
+            Assert.Equal(new[] { 0 }, host.List.SelectedIndices.Cast<int>());
 
             host.List.Items[1].Selected = true;
             host.List.SelectedItems.Clear();
@@ -210,13 +233,21 @@
             Assert.Empty(Modal.Answer(() => host.vTypeInGrid(2, "")));
             Assert.Equal(0, config.Settings.MinCableDiameter);
 
+            // A non-zero value is stored before the dialog opens, so an empty box wrongly taken as
+            // zero would show up as a change.
+            Assert.Empty(Modal.Answer(() => host.vTypeInGrid(2, "-3 mm")));
+
             // The first form answer submits an empty box, which the dialog rejects. OK closes that
-            // message, and the last answer submits "-20", which is stored as 20 mm.
+            // message, and the last answer records the stored value before it submits "-20",
+            // which is stored as 20 mm.
+            double afterRejection = double.NaN;
             var texts = Modal.Answer(() => new FilterConfigToleranceUi(config, host.Get<FilterConfigController>("m_controller")).ShowDialog(),
                 form => { form.Controls["m_textBoxCable"].Text = ""; ((Button)form.Controls["m_buttonOk"]).PerformClick(); },
                 Modal.Ok,
-                form => { form.Controls["m_textBoxCable"].Text = "-20"; ((Button)form.Controls["m_buttonOk"]).PerformClick(); });
+                form => { afterRejection = config.Settings.MinCableDiameter; form.Controls["m_textBoxCable"].Text = "-20"; ((Button)form.Controls["m_buttonOk"]).PerformClick(); });
             Assert.Equal("Invalid input: enter a number", texts[1]);
+            // The rejected empty box leaves the value typed in the grid in place.
+            Assert.Equal(0.003, afterRejection, 12);
             // The value without a unit is read as millimetres and its sign is dropped: -20 becomes
             // 0.02 m.
             Assert.Equal(0.02, config.Settings.MinCableDiameter, 12);
